Looking up an accepting manager never finishes when the manager links within a company lead back on themselves and nobody in that loop may accept applications. The endless climb ends in a stack overflow, which brings the whole process down. Such a lookup should end and report that no manager is available. Chains that do reach a permitted manager must give the same answer as today.

GetUserManager returns the direct manager if that manager may accept, and otherwise calls itself with the manager as the next user and the same company. Nothing in that last step remembers who has been climbed from already. The recursion therefore relies on the links always running upwards to an end, and the links are plain ids that can point anywhere, including back down. In .NET a stack overflow cannot be caught, so a single bad pair of links does not fail one acceptance; it terminates the process.

Take A whose manager is B, and B whose manager is A, neither with an acceptance permission. Today the call for A goes on to B, the call for B goes on to A, and this repeats until the stack runs out. With the new lines, the step for A records A, sees that B is new and moves on. The step for B records B, finds that A has been climbed from and returns null. A user listed as their own manager is the shortest loop: the step for A records A, meets A again at once and gives null. The straight chain from the summary, where B lacks the permission and C has it, still gives C for A.

The order of the checks matters. The permission check on the manager stays ahead of the loop check, so if A leads to B, B leads back to A, and A may accept, the answer for A is still A, as it is now. Whether an owner should be allowed to accept their own application that way is a separate question that I leave alone. Only lookups that could never finish get a different outcome.

I keep the recursion and carry a set of climbed user ids through it. The public method has to keep its two parameters, because the repository is registered behind IUserApplicationRepository and other code probably calls the method through that interface, so the set goes into a private step that the public method starts with an empty one. A fixed depth limit would be shorter, but it would need an arbitrary number and could cut off a long but valid hierarchy. Null is the natural result, since the return type already allows it and it can say that no permitted manager exists; throwing would force a new failure on callers. It is still worth checking that each caller copes with null when an application enters a manager queue.

Tests should pin down the two-person loop, the self-managed user, and a loop that is entered from outside, such as A to B to C to B, all without permissions and all giving null. Beside them belong the plain chain that gives C and the loop whose starting user holds the permission, so that the order of the two checks cannot be swapped unnoticed.

@@ -89,11 +89,21 @@
     }
 
     /// <summary>
-    /// Climbs the manager chain recursively and returns the first manager who passes
+    /// Climbs the manager chain and returns the first manager who passes
     /// ManagerHasAcceptancePermission. For example, if user A's manager B lacks the permission and
-    /// B's manager C has it, the call for A recurses once for B and returns C.
+    /// B's manager C has it, the result for A is C. The result is null when the chain ends, or
+    /// leads back to a user it has already passed, before such a manager is found.
     /// </summary>
     public string? GetUserManager(string userId, Guid companyId)
+    {
+        return FindPermittedManager(userId, companyId, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// One step of the climb made by GetUserManager. It calls itself for the next user up the
+    /// chain, and climbedUserIds collects the users whose manager link was already followed.
+    /// </summary>
+    private string? FindPermittedManager(string userId, Guid companyId, HashSet<string> climbedUserIds)
     {
         if (string.IsNullOrWhiteSpace(userId))
         {
@@ -121,9 +131,17 @@
             return userCompany.ManagerId;
         }
 
+        // Manager links can form a loop, for example A -> B -> A. Everyone in it has been checked
+        // once the climb returns to a user it started from, so no permitted manager exists.
+        climbedUserIds.Add(userId);
+        if (climbedUserIds.Contains(userCompany.ManagerId))
+        {
+            return null;
+        }
+
         // The manager is treated as the next user, and the same company is kept for every step up
         // the chain.
-        return GetUserManager(userCompany.ManagerId, companyId);
+        return FindPermittedManager(userCompany.ManagerId, companyId, climbedUserIds);
     }
 
     /// <summary>
